A stored sign-in is lost too easily. Saving overwrites the credentials file in place, so a save that is cancelled or cut off leaves a damaged file, and the next load deletes it. Loading also deletes the file on any failure, even a cancelled call or a file that is briefly locked.

A failed or cancelled save should leave the previous credentials usable. Loading should ride out a short lock, delete only content that cannot be decoded, and report cancellation as cancellation rather than as missing credentials. If the file stays unreadable, loading still returns nothing but keeps it. Clearing must leave nothing behind from an interrupted save.

The store keeps one encrypted blob in credentials.dat, and two habits in the present code combine badly. SaveAsync passes the encrypted bytes straight to File.WriteAllBytesAsync on the real path, which truncates the existing file before the new content is in. LoadAsync wraps the read, the decryption and the deserialization in one bare catch that deletes the file and returns null. Whatever goes wrong on either side ends in the same place: the user has to sign in again.

Take a save first. Say credentials.dat holds a good 600-byte blob and a new 700-byte blob is being written when the process dies after 256 bytes. Today the file is then 256 bytes of an incomplete blob. The next LoadAsync gets a CryptographicException from ProtectedData.Unprotect, deletes the file and returns null. The old 600 bytes were perfectly good, and nothing needed to destroy them before the new ones were complete.

The gate does not help here. It orders callers that go through the same instance, so a load never overlaps a save there, but it cannot protect against the process ending, the disk filling up or the token firing partway through the write. The fix has to be in how the bytes reach the real path.

So I write the new blob to a scratch file in the same folder, flush it to disk, and then use File.Move with overwrite to put it in place. With the same example, a process that dies after 256 bytes leaves a partial credentials.dat.tmp and an untouched 600-byte credentials.dat, and the next load succeeds with the previous credentials. Keeping the scratch file beside the target matters, because a move within one folder is a rename and not a second copy that could be interrupted in turn. The explicit flush is there so that the rename does not get ahead of the data.

On a failure that the process survives, the scratch file should go and the exception should still reach the caller. I open the stream before the try block, so a failed open never triggers cleanup of a scratch file that somebody else is writing. The stream is disposed before the catch runs, otherwise Windows would refuse to delete it. Cancellation during the write takes the same route: the caller gets the cancellation and the old file stays. Once the bytes are written I no longer look at the token, so a cancellation that late simply loses to a completed save.

I consider a random scratch name per save, but then every crash leaves another orphan to find and sweep up. A fixed name cleans up after itself, because FileMode.Create overwrites any leftover. The store is registered as a singleton for ICredentialStore, so collisions inside one process are unlikely. Two processes saving at the same moment can make one save fail, which the present in-place write can do as well, but because the scratch file is opened with FileShare.None, a half-written one cannot be renamed into place.

Now the load side. The bare catch treats every exception as proof of a bad blob, but an IOException or UnauthorizedAccessException from opening or reading the file says nothing about its content. A backup tool or scanner holding the file is enough to get there. While the lock holds, the delete may fail too and be swallowed, but if the lock lifts between the read and the delete, a healthy file is gone. I split the handler: access failures return null and leave the file, while everything else except cancellation still deletes and returns null as it does today.

Returning null after a single short lock would still push the user to a sign-in prompt for no reason, so the read gets three attempts with 50 milliseconds between them. If another program holds the file for 60 milliseconds, the attempts fall at roughly 0, 50 and 100, and the third one returns the bytes. Today the first failure decides everything. I retry only while the file still exists, so a file that has disappeared gives null at once. The worst case adds about 100 milliseconds of waiting while the gate is held, which seems fair for a call this rare.

Cancellation is one change in outcome that a caller can notice. If the token fires while ReadAllBytesAsync is running, the present code deletes the stored credentials and returns null. With the new handlers the OperationCanceledException matches neither filter and propagates, and the file stays. Waiting on the gate with the same token already throws that way, so a caller that passes a token should be prepared for it, though whichever code loads credentials at startup still has to be checked. The retry delay observes the token too.

There is a cost in keeping an unreadable file. If access is refused permanently, each load spends its three attempts and returns null, and the file is never removed by loading. I prefer that to guessing, since ClearAsync can still try to delete it. The replacing move can also report a busy target as UnauthorizedAccessException where the direct write would probably give an IOException. Either way the save fails with an exception and the old blob remains.

ClearAsync has to know about the scratch file as well, since a crash can leave one and clearing should leave nothing of the sign-in on disk. It deletes both paths and keeps swallowing delete failures as it does now. I drop its existence check because File.Delete does nothing for a missing file when the folder exists, and the constructor creates that folder. The blob itself is serialized and protected exactly as before, so files already on disk keep loading.

Tests should pin down that a save cancelled before writing leaves the earlier credentials loadable, that a leftover scratch file neither affects a load nor survives a clear, that garbage bytes in credentials.dat are still deleted and give null, and that a file held with FileShare.None gives null but is still there and loads once released. A lock released between attempts should load in the same call. The path is fixed to the user's profile, so such tests must put aside and restore any real file, or run under a dedicated account.

@@ -13,6 +13,7 @@
 /// Windows-only credential persistence using DPAPI (CurrentUser scope).
 /// The ciphertext is stored at %LocalAppData%\MineDor\credentials.dat;
 /// only the same Windows user account can decrypt it.
+/// Saves are prepared in credentials.dat.tmp in the same folder and then moved into place.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DpapiCredentialStore : ICredentialStore
@@ -27,7 +28,12 @@
         Converters = { new ReadOnlySetStringConverter() },
     };
 
+    // Another program (backup, virus scanner) may hold the file open for a moment.
+    private const int MaxReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _filePath;
+    private readonly string _tempPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
@@ -41,6 +47,7 @@
             "MineDor");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "credentials.dat");
+        _tempPath = _filePath + ".tmp";
     }
 
     public async Task<StoredCredentials?> LoadAsync(CancellationToken ct = default)
@@ -52,26 +59,31 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var protectedBytes = await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
+            var protectedBytes = await ReadBlobAsync(ct).ConfigureAwait(false);
             // Throws if the blob was written by another Windows user, with different entropy, or
-            // is damaged. All such cases reach the catch below.
+            // is damaged. All such cases reach the last catch below.
             var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             return JsonSerializer.Deserialize<StoredCredentials>(plain, JsonOpts);
         }
-        catch
+        catch (Exception ex) when (IsAccessFailure(ex))
+        {
+            // The file is gone or could not be read. That says nothing about its content, so
+            // whatever is there stays for the next attempt.
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Corrupted file (or a different Windows user touched it) — delete and force re-login.
-            try { File.Delete(_filePath); } catch { }
-            // Any failure, including cancellation, deletes the file and returns null. Callers
-            // cannot tell a missing file from an unreadable one.
+            // Callers cannot tell a missing file from an unreadable one; cancellation propagates.
+            TryDelete(_filePath);
             return null;
         }
         finally { _gate.Release(); }
     }
 
     /// <summary>
-    /// Overwrites the whole file in one write. The gate keeps a concurrent LoadAsync from reading a
-    /// half-written blob.
+    /// Replaces the stored credentials as a whole. A save that fails or is cancelled throws and
+    /// leaves the previous credentials in place.
     /// </summary>
     public async Task SaveAsync(StoredCredentials credentials, CancellationToken ct = default)
     {
@@ -80,7 +92,7 @@
         {
             var plain = JsonSerializer.SerializeToUtf8Bytes(credentials, JsonOpts);
             var enc = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-            await File.WriteAllBytesAsync(_filePath, enc, ct).ConfigureAwait(false);
+            await ReplaceBlobAsync(enc, ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
     }
@@ -90,12 +102,55 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (File.Exists(_filePath))
+            TryDelete(_filePath);
+            // Left over if the process died in the middle of a save.
+            TryDelete(_tempPath);
+        }
+        finally { _gate.Release(); }
+    }
+
+    private async Task<byte[]> ReadBlobAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
             {
-                try { File.Delete(_filePath); } catch { }
+                return await File.ReadAllBytesAsync(_filePath, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxReadAttempts && IsAccessFailure(ex) && File.Exists(_filePath))
+            {
+                await Task.Delay(ReadRetryDelay, ct).ConfigureAwait(false);
             }
         }
-        finally { _gate.Release(); }
+    }
+
+    private async Task ReplaceBlobAsync(byte[] blob, CancellationToken ct)
+    {
+        // Opened outside the try, so a failed open never deletes another writer's scratch file.
+        var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            await using (stream.ConfigureAwait(false))
+            {
+                await stream.WriteAsync(blob, ct).ConfigureAwait(false);
+                // The bytes must be on disk before the move makes them the real file.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(_tempPath);
+            throw;
+        }
+    }
+
+    private static bool IsAccessFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     // Needed because IReadOnlySet<string> has no default JSON mapping; round-trip as a JSON array.
